Work shown under the loading dialog has no way to learn that the user has closed the window. The operation carries on in the background, updating a dialog that is gone, until it finishes by itself. Callers should be able to run an operation that is told to stop when the user closes the window, or when a button handler asks for it, in which case the dialog closes once the work has stopped. Callers must be able to tell afterwards whether that happened. An operation that closes the dialog itself must not count as cancelled. Existing callers must see no difference.

The dialog holds its work as a `Func<Task>?` in `onLoadedAction`, and the Loaded handler simply awaits it. That type carries no information from the window to the work. When the window closes, the `Closed` lambda removes the connection-failure handler and disposes the view model, and nothing there touches the running task. So closing the dialog ends what the user sees and leaves the operation going.

Callers can build their own way out, and one already does: the subdevice view model wires the primary button to cancel a `CancellationTokenSource` of its own. That covers the button only. Closing the window by its title bar or by Alt+F4 probably reaches no such handler, so each caller would have to remember a `Closed` subscription too. The dialog is the one object that knows about every way of closing, so the token source belongs in it.

I add a separate method, `ShowWithCancellableOperation`, which takes a `Func<CancellationToken, Task>`. An overload of `ShowWithOperation` is tempting, but a parameterless anonymous method or a method group with several signatures could become ambiguous for code that compiles today. A distinct name avoids that. The new method wraps the operation in a `Func<Task>` and hands it to `ShowWithOperation`, so there is still a single path through Loaded.

Take an operation that awaits `Task.Delay(30000, token)` and then calls `SetInfoMessage("Ready")`, with the user closing the window after two seconds. Under the present code there is no token from the dialog to pass, so the delay runs its full 30 seconds and the message is then assigned to a view model that is already disposed. Under the new code `Closed` cancels the source, the delay throws `TaskCanceledException`, the message line is never reached, and `IsOperationCancelled` is true.

The cancellation exception needs a home. The operation is awaited from an event handler, which has no caller to hand an exception to, so a routine cancel would surface as an unhandled exception. `RunCancellableOperation` therefore catches `OperationCanceledException`, but only when its own source has been cancelled. If a library inside the operation throws the same type for a timeout of its own, the filter does not match and the exception propagates as it does now. Any other failure also propagates, even after a cancel, because swallowing it would hide a genuine fault.

A button handler needs to stop the work without closing the window first, hence `CancelOperation`. Once the work has stopped, a dialog that still says it is loading would be stranded, so the runner closes it. It does so whether the operation threw or noticed the token and returned normally. The `isClosed` flag keeps it from calling `Close` again when the cancellation came from the window closing in the first place.

The less obvious case is an operation that finishes by calling `CloseOnDispatcher`. That raises `Closed` while the operation is technically still running, so a plain "cancel on close" would cancel successful work in its last step and report it as cancelled. I make `CloseOnDispatcher` drop the reference to the source before closing. A close from code then means the work is settled, and a close by the user means stop. For example, an operation that awaits a short call and then closes the dialog this way leaves `IsOperationCancelled` false, and its token is never signalled.

That distinction has a consequence worth documenting: a button handler that wants to stop the work has to call `CancelOperation`, because `CloseOnDispatcher` alone closes the window and lets the work run on. The comments on both methods say so. For dialogs shown through `ShowWithOperation` the field is already null, so clearing it has no effect and `Close` runs on the same dispatcher as before.

Threading follows the pattern of the setters. `CancelOperation` goes through the main window's dispatcher, and `Closed` and the resumed part of the runner are on the UI thread as well, so the field needs no lock. Inside the `Closed` lambda I cancel last. `Cancel` runs registered callbacks synchronously and can rethrow what they throw, and the view model should already be unsubscribed and disposed by then.

The same synchronous behaviour is why I do not dispose the source. A continuation can run inline within `Cancel`, so disposing it in the runner's `finally` could mean disposing it in the middle of its own call. The source has no timer and is not linked to another token, so releasing the reference is enough. The `finally` only clears the field, which also means that closing the window after the operation has ended does not mark it as cancelled.

`IsOperationCancelled` is set at the moment of the request and not when the exception arrives. On a user close `ShowDialog` can return before a slow operation has responded, and the caller reads the property right after that call. It therefore says that the work was asked to stop, not that it has already stopped, and the comment words it that way. The `bool?` from `ShowDialog` cannot serve here, since it does not separate a user's close from one made by the code.

Tests need an STA thread and a main window for the dispatcher, so the setup is probably the larger part of the effort. They should pin four cases: closing the window signals the token and sets the property; `CancelOperation` closes the window only after the operation has ended; an operation that ends with `CloseOnDispatcher` sees no cancellation; and an `OperationCanceledException` thrown without any request still propagates. A further check that `ShowWithOperation` leaves `IsOperationCancelled` false would guard the existing callers.

@@ -1,10 +1,13 @@
 /*
  * Shows a modal status window for a remote device session. The constructor makes a view model the
  * data context and subscribes to its connection failures, and ShowWithOperation stores an async
- * action that runs on Loaded. The setters marshal updates onto the main window's dispatcher, and
- * closing the window unsubscribes from and disposes the view model.
+ * action that runs on Loaded. ShowWithCancellableOperation does the same for an action that takes a
+ * token, which is cancelled by CancelOperation or by any close other than CloseOnDispatcher. The
+ * setters marshal updates onto the main window's dispatcher, and closing the window unsubscribes
+ * from and disposes the view model.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -15,6 +18,16 @@
   private readonly DeviceStatusViewModel viewModel;
   private EventHandler? primaryClicked;
   private EventHandler? secondaryClicked;
+  // Set only while a cancellable operation is pending or running, and used only on the UI thread.
+  private CancellationTokenSource? operationCancellation;
+  private bool isClosed;
+
+  /// <summary>
+  /// True once the operation given to ShowWithCancellableOperation has been asked to stop. The
+  /// operation may still be winding down at that point.
+  /// </summary>
+  public bool IsOperationCancelled { get; private set; }
+
   internal LoadingDialog(string title, string message, RemoteDeviceSession session) {
     InitializeComponent();
 
@@ -31,6 +44,11 @@
     this.Closed += (s, e) => {
       viewModel.RemoveConnectionFailedHandler(handler);
       viewModel.Dispose();
+
+      // Cancel runs callbacks synchronously and may rethrow from them, so it comes after the
+      // cleanup.
+      isClosed = true;
+      RequestCancellation();
     };
 
     this.ResizeMode = ResizeMode.NoResize;
@@ -61,6 +79,29 @@
     await onLoadedAction.Invoke();
   }
 
+  private async Task RunCancellableOperation(Func<CancellationToken, Task> operation, CancellationTokenSource cancellation) {
+    try {
+      await operation(cancellation.Token);
+    } catch (OperationCanceledException) when (cancellation.IsCancellationRequested) {
+      // The operation stopped because it was asked to, which is not a failure.
+    } finally {
+      // The source is not disposed, because this can run inline within its own Cancel call. It has
+      // no timer or linked token that would need releasing.
+      operationCancellation = null;
+    }
+
+    if (cancellation.IsCancellationRequested && !isClosed)
+      Close();
+  }
+
+  private void RequestCancellation() {
+    var cancellation = operationCancellation;
+    if (cancellation == null || cancellation.IsCancellationRequested)
+      return;
+    IsOperationCancelled = true;
+    cancellation.Cancel();
+  }
+
   private void PrimaryButton_Click(object sender, RoutedEventArgs _) {
     // Copying the delegate to a local first means a concurrent Remove cannot null it between the
     // check and the call.
@@ -86,6 +127,24 @@
     return this.ShowDialog();
   }
 
+  /// <summary>
+  /// Like ShowWithOperation, but the action receives a token that is cancelled when the user closes
+  /// the window or CancelOperation is called.
+  /// </summary>
+  public bool? ShowWithCancellableOperation(Func<CancellationToken, Task> operation) {
+    var cancellation = new CancellationTokenSource();
+    operationCancellation = cancellation;
+    return ShowWithOperation(() => RunCancellableOperation(operation, cancellation));
+  }
+
+  /// <summary>
+  /// Asks a cancellable operation to stop. The window closes once the operation has ended. Does
+  /// nothing when no such operation is pending or running.
+  /// </summary>
+  public void CancelOperation() {
+    AppBootstrapper.MainWindow.Dispatcher.Invoke(RequestCancellation);
+  }
+
   public void SetInfoMessage(string message) {
     // Invoke runs synchronously on the UI thread, so worker threads can call this and return only
     // after the update.
@@ -107,7 +166,14 @@
     });
   }
 
+  /// <summary>
+  /// Closes the window without cancelling a running operation, so that an operation can close the
+  /// dialog as its last step. Use CancelOperation to stop the work.
+  /// </summary>
   public void CloseOnDispatcher() {
-    AppBootstrapper.MainWindow.Dispatcher.Invoke(Close);
+    AppBootstrapper.MainWindow.Dispatcher.Invoke(() => {
+      operationCancellation = null;
+      Close();
+    });
   }
 }
